When a mesh part is clipped against a cut surface, every cut triangle adds its own vertices along the cut, even where a neighbouring triangle crosses the same mesh edge. The clipped part therefore holds almost twice as many cut vertices as it needs, and triangles that shared an edge before the cut are no longer connected there. Within one clipping run, triangles that share an edge by vertex index should also share the cut vertex on it. Edges whose vertices are duplicated in the mesh must stay separate, and winding must not change.

All three line handlers number new vertices in the same way: they take _baseIdxForAdditionalVertices plus AdditionalVertices.Count, interpolate along the crossed edge and append the result without checking anything. HandleLineTwoApexesBehind and HandleLineOneApexBehind each append two vertices, and HandleLineThroughApex appends one. None of them looks at whether the crossed edge already received a vertex from the triangle on its other side. In an indexed mesh an interior edge normally belongs to two triangles, so most cut points are stored twice.

A small case makes this concrete. Take triangles (0, 1, 2) and (2, 1, 3), a base index of 4, and a plane that leaves only vertex 1 in front. The first triangle has its front apex at position 1, so it appends the point on edge 0-1 as 4 and the point on edge 1-2 as 5, and emits (2, 0, 5) and (4, 5, 0). The second triangle also has its front apex at position 1. It appends the point on edge 2-1 as 6 and the point on edge 1-3 as 7, and emits (3, 2, 7) and (6, 7, 2). Vertices 5 and 6 are the same point on the same edge, yet the clipped triangles on either side no longer refer to a common index.

What identifies a cut vertex is the mesh edge it lies on, because a single plane crosses an edge at one point at most. I therefore want a lookup from edge to index, with the edge written as its two mesh indices in ascending order. The ordering matters: in the example one triangle runs the shared edge from 1 to 2 and the other from 2 to 1, and both have to arrive at the same entry. Packing the two ints into one long gives an exact key without needing a new type.

The other option is to compare positions and merge vertices that are close enough. I reject it for two reasons. It needs a tolerance, and the two triangles may compute their intersection points with slightly different rounding. It would also merge vertices that the mesh keeps apart deliberately, such as both sides of a hard edge or a texture seam, where normals or texture coordinates differ at the same position. Keying on indices leaves those alone, because duplicated vertices have different indices and so produce different keys.

The handlers already follow a regular pattern that I can use. If edge 0 runs from V0 to V1, edge 1 from V1 to V2 and edge 2 from V2 to V0, then the edge coming into apex n is (n + 2) % 3, the edge leaving it is n, and the edge opposite is (n + 1) % 3. For a front apex of 0 that gives edge 2 for ip1 and edge 0 for ip2, which are exactly the V2 to V0 and V0 to V1 pairs the present branch interpolates. The other branches agree, and so do all three cases of HandleLineThroughApex.

So one method, AddCutVertex, can take the edge number and the intersection point, resolve the indices and vertices, and return either the known index or a freshly appended one. The branches then only choose which original apexes go into the output triangles. Interpolation direction is unchanged for a vertex created for the first time. Since the incoming edge is still resolved before the outgoing one, new vertices are appended in the same order as before whenever nothing is shared.

With this in place the first triangle of the example still yields 4 and 5. The second finds 5 for edge 1-2 and appends only the point on edge 1-3, as 6, so it emits (3, 2, 6) and (5, 6, 2). That makes three additional vertices instead of four, and both triangles meet at index 5. The AddTriangle calls keep their argument order, so the winding is preserved.

The lookup must not outlive a call to CutTriangles. A second call may bring another cut surface, and the same edge would then be crossed somewhere else, so I clear it where the base index is stored. Cutplane2MeshExecutor creates a ClippedMeshPart for each mesh part and derives the base from the vertices gathered so far, which means its numbering still adds up when a part contributes fewer vertices. Sharing stays within one part, and separate parts do not reuse each other's vertices.

One subtle effect remains: the second triangle on an edge now uses the position computed for the first, so its vertex can differ from its own intersection point by rounding. That is what closes the edge exactly, and I consider it an improvement. IntersectionHandler probably collects the cut outline separately from the points it receives, and it is worth checking that nothing there expects bit-identical positions.

A test should pin the two-triangle example with its indices and its count of three. It should also cover the same pair with the shared edge's vertices duplicated, which must still give four vertices, a plane running through an apex so that the opposite edge is shared with a neighbour, and two consecutive CutTriangles calls with different surfaces, to show that no index carries over.

@@ -39,6 +39,9 @@
             // Must be stored before any triangle is processed, since the handlers compute new
             // indices from it.
             _baseIdxForAdditionalVertices = baseIdxForAddtionalVertices;
+            // Cut vertices are only valid for one cut surface, so none may carry over from an
+            // earlier call.
+            _cutVertexByEdge.Clear();
             IntersectionHandler h = new IntersectionHandler(cutSurface, this);
 
             // Exclusive end of the range; the loop steps by three, one triangle at a time.
@@ -74,44 +77,37 @@
 
         private int _baseIdxForAdditionalVertices;
 
+        /// <summary>
+        /// Index of the cut vertex on each mesh edge crossed so far. The key holds the smaller mesh
+        /// index of the edge in the upper 32 bits and the larger one in the lower 32 bits.
+        /// </summary>
+        private readonly Dictionary<long, int> _cutVertexByEdge = new Dictionary<long, int>();
+
         internal void HandleLineTwoApexesBehind(ref Vect3F ip1, ref Vect3F ip2, int frontApexIdx)
         {
-            VertexPNT intersection1;
-            VertexPNT intersection2;
             int bIdx;
             int cIdx;
 
-            // Indices the two vertices will get once appended, e.g. base 100 with 4 already added
-            // gives 104 and 105.
-            int idx1 = _baseIdxForAdditionalVertices + AdditionalVertices.Count;
-            int idx2 = _baseIdxForAdditionalVertices + AdditionalVertices.Count+1;
-
             // The front apex is dropped. ip1 lies on the edge coming into it and ip2 on the edge
             // leaving it, and the two remaining apexes plus both points form the kept quad.
+            int idx1 = AddCutVertex((frontApexIdx + 2) % 3, ref ip1);
+            int idx2 = AddCutVertex(frontApexIdx, ref ip2);
+
             if (frontApexIdx == 0) // v0
             {
-                intersection1 = Interpolate(ref V2, ref V0, ref ip1);
-                intersection2 = Interpolate(ref V0, ref V1, ref ip2);
                 bIdx = IDX2;
                 cIdx = IDX1;
             }
             else if (frontApexIdx == 1) // v1
             {
-                intersection1 = Interpolate(ref V0, ref V1, ref ip1);
-                intersection2 = Interpolate(ref V1, ref V2, ref ip2);
                 bIdx = IDX0;
                 cIdx = IDX2;
             }
             else // v2
             {
-                intersection1 = Interpolate(ref V1, ref V2, ref ip1);
-                intersection2 = Interpolate(ref V2, ref V0, ref ip2);
                 bIdx =  IDX1;
                 cIdx =  IDX0;
             }
-
-            AdditionalVertices.Add(intersection1);
-            AdditionalVertices.Add(intersection2);
 
             // The quad is split into two triangles listed in the original cyclic order, so the
             // winding is preserved.
@@ -125,31 +121,21 @@
         /// </summary>
         internal void HandleLineOneApexBehind(ref Vect3F ip1, ref Vect3F ip2, int apexIdxBehind)
         {
-            VertexPNT intersection1;
-            VertexPNT intersection2;
-            int idx1 = _baseIdxForAdditionalVertices + AdditionalVertices.Count;
-            int idx2 = _baseIdxForAdditionalVertices + AdditionalVertices.Count + 1;
+            int idx1 = AddCutVertex((apexIdxBehind + 2) % 3, ref ip1);
+            int idx2 = AddCutVertex(apexIdxBehind, ref ip2);
             int bIdx;
             if (apexIdxBehind == 0) // v0
             {
-                intersection1 = Interpolate(ref V2, ref V0, ref ip1);
-                intersection2 = Interpolate(ref V0, ref V1, ref ip2);
                 bIdx = IDX0;
             }
             else if (apexIdxBehind == 1) // v1
             {
-                intersection1 = Interpolate(ref V0, ref V1, ref ip1);
-                intersection2 = Interpolate(ref V1, ref V2, ref ip2);
                 bIdx = IDX1;
             }
             else // v2
             {
-                intersection1 = Interpolate(ref V1, ref V2, ref ip1);
-                intersection2 = Interpolate(ref V2, ref V0, ref ip2);
                 bIdx = IDX2;
             }
-            AdditionalVertices.Add(intersection1);
-            AdditionalVertices.Add(intersection2);
 
            
             // Apex, then the point on its outgoing edge, then the point on its incoming edge keeps
@@ -163,6 +149,35 @@
             AddTriangle(IDX0, IDX1, IDX2);
         }
 
+        /// <summary>
+        /// Returns the index of the cut vertex on an edge of the current triangle, creating it only
+        /// if no earlier triangle crossed the same mesh edge. Edge 0 is V0–V1, edge 1 is V1–V2 and
+        /// edge 2 is V2–V0.
+        /// </summary>
+        private int AddCutVertex(int edge, ref Vect3F ip)
+        {
+            int aIdx = edge == 0 ? IDX0 : edge == 1 ? IDX1 : IDX2;
+            int bIdx = edge == 0 ? IDX1 : edge == 1 ? IDX2 : IDX0;
+
+            // Neighbouring triangles run along the edge in opposite directions, so the key must not
+            // depend on the direction.
+            long key = aIdx < bIdx
+                ? ((long)aIdx << 32) | (uint)bIdx
+                : ((long)bIdx << 32) | (uint)aIdx;
+
+            int idx;
+            if (_cutVertexByEdge.TryGetValue(key, out idx))
+                return idx;
+
+            VertexPNT a = edge == 0 ? V0 : edge == 1 ? V1 : V2;
+            VertexPNT b = edge == 0 ? V1 : edge == 1 ? V2 : V0;
+
+            idx = _baseIdxForAdditionalVertices + AdditionalVertices.Count;
+            AdditionalVertices.Add(Interpolate(ref a, ref b, ref ip));
+            _cutVertexByEdge.Add(key, idx);
+            return idx;
+        }
+
         private void AddTriangle(int idx0, int idx1, int idx2)
         {
             Indices.Add(idx0);
@@ -197,10 +212,9 @@
         /// </summary>
         internal void HandleLineThroughApex(ref Vect3F ip, int apexIdxOnPlane, bool previousApexBehind)
         {
-            int idx = _baseIdxForAdditionalVertices + AdditionalVertices.Count;
+            int idx = AddCutVertex((apexIdxOnPlane + 1) % 3, ref ip);
             bool apexIsInBehind = !previousApexBehind;
 
-            VertexPNT newV;
             int v1Idx;
             int v2Idx;
             int v3Idx;
@@ -210,23 +224,19 @@
                 v1Idx = IDX0;
                 v2Idx = IDX1;
                 v3Idx = IDX2;
-                newV = Interpolate(ref V1, ref V2, ref ip);
             }
             else if (apexIdxOnPlane == 1)
             {
                 v1Idx = IDX1;
                 v2Idx = IDX2;
                 v3Idx = IDX0;
-                newV = Interpolate(ref V2, ref V0, ref ip);
             }
             else
             {
                 v1Idx = IDX2;
                 v2Idx = IDX0;
                 v3Idx = IDX1;
-                newV = Interpolate(ref V0, ref V1, ref ip);
-            }
-            AdditionalVertices.Add(newV);
+            }
 
             // When the apex before the on-plane apex is not behind, the half toward v2 is kept;
             // otherwise the half toward v3 is. Both keep the original winding.
